Matrix paste puts tools partly outside the window when the copied group is wider or taller than the window itself. Pulling the group back from the right or bottom edge pushes its top-left corner to negative coordinates, where those tools are hard to reach. An oversized group should stop at the window's left or top edge instead. Groups that fit must land exactly where they do today.

For each row and column, the paste works out a tile position from the start point, the group's bounding box and the gap, then measures how far that tile runs past the right and bottom edges. If the overflow is positive, the whole amount is subtracted. That is right as long as the group fits, because the shifted tile ends flush with the edge. When the group is larger than the window, the flush position is itself negative, and nothing stops the subtraction at zero. The comment beside the code says tiles are never shifted left or up past zero, so the code breaks its own stated rule.

Take a window 1920 wide, a group 2000 wide and a start X of 50. The overflow is 50 + 2000 - 1920 = 130, so tileX becomes -80 and the leftmost tool of the group starts 80 units outside the window. With the limit in place, tileX is 0 and the excess hangs over the right edge instead. For a group that fits, say 100 wide with a gap of 10 and a start X of 1700, column 2 begins at 1920, overflows by 100 and lands at 1820 both before and after.

The simplest repair would be a plain maximum with zero on the shifted value. I don't want quite that, because a start point that is already negative would then be moved right whenever the group also overflows, which is a different behaviour from limiting the shift. The lower bound is therefore the smaller of the start position and zero: a start of -10 with the 2000-wide group stays at -10, where today it goes to -80. A tile that does not overflow is returned untouched, negative or not. Refusing to paste an oversized group would be too harsh, since the user can still move or resize the tools afterwards.

The two axes need the same rule, and it now has enough to it that writing it out twice invites the two copies to drift apart. I put it in one private static method, FitTile, that takes a start, a tile size and a window size, and call it once for X and once for Y. The loop then reads as position, fit, create. The offset handed to CreatePasteTools still subtracts groupLeft and groupTop, so the corner of the group ends up at the fitted position. The public signature of the paste does not change.

Tests should pin down an oversized group on each axis separately, since a group can be too wide and still fit in height; only the oversized axis should stop at zero. They should also cover a group exactly as large as the window, which lands at 0 from any positive start, the ordinary flush case at 1820, and a negative start with and without overflow. With several columns of an oversized group, every tile from a non-negative start ends up stacked at 0. They already pile up at a single position today, only a negative one, so I leave that alone.

@@ -442,22 +442,10 @@
                 {
                     for (int j = 0; j < columns; j++)
                     {
-                        double tileX = startPoint.X + (groupWidth + (double)horizontalGap) * j;
-                        double tileY = startPoint.Y + (groupHeight + (double)verticalGap) * i;
-                        // overflowX and overflowY are how far the tile would stick out past the window's
-                        // right or bottom edge. A tile that would overflow is shifted back to sit
-                        // flush with that edge, so later tiles may overlap earlier ones. Tiles are
-                        // never shifted left or up past zero.
-                        double overflowX = tileX + groupWidth - Width;
-                        double overflowY = tileY + groupHeight - Height;
-                        if (overflowX > 0.0)
-                        {
-                            tileX -= overflowX;
-                        }
-                        if (overflowY > 0.0)
-                        {
-                            tileY -= overflowY;
-                        }
+                        // A tile that would stick out past the window's right or bottom edge is
+                        // shifted back by FitTile, so later tiles may overlap earlier ones.
+                        double tileX = FitTile(startPoint.X + (groupWidth + (double)horizontalGap) * j, groupWidth, Width);
+                        double tileY = FitTile(startPoint.Y + (groupHeight + (double)verticalGap) * i, groupHeight, Height);
                         // The offset subtracts the group's top-left (groupLeft, groupTop), because
                         // CreatePasteTools adds each cell's own Left and Top back. That places the
                         // group's top-left corner at (tileX, tileY).
@@ -476,6 +464,22 @@
                     RecordUndoRedoAction(new HMIsAddRemoveAction(tools, InnerRemoveHMITool, InnerAddHMITool));
                 }
             }
+        }
+
+        /// <summary>
+        /// Fits one tile into the window along one axis. A tile that would overflow the far edge is
+        /// shifted back to sit flush with it, but never past zero, so a tile larger than the window
+        /// starts at 0 and overhangs the far edge. A start that is already negative is not shifted
+        /// further. For example, start 50, size 2000 and window 1920 give 0.
+        /// </summary>
+        private static double FitTile(double start, double tileSize, double windowSize)
+        {
+            double overflow = start + tileSize - windowSize;
+            if (overflow > 0.0)
+            {
+                return Math.Max(start - overflow, Math.Min(start, 0.0));
+            }
+            return start;
         }
 
         /// <summary>
